Going back while a scan is running should stop that scan. Today Back only changes the page: the remaining analysers keep running, their progress still reaches the view model, and when they finish the scan moves the page on or opens the support dialog although the user has already left. We want Back to abandon the running scan: no further analysers start, no late progress or errors appear, no log package is collected, and neither the result page nor the support dialog shows up. Contacting support afterwards should not offer files from an earlier scan. Scans that are left alone must behave as they do now.

Back resets the description and progress and then, according to its own summary, steps back one page when the page is neither the first page nor the result page. Nothing in it tells a running scan that the user has left. The scan cannot be told either, because RunComponentAnalysers calls componentAnalyser.Run with CancellationToken.None. The analysers already accept a token, so the missing piece is a token that Back can cancel.

The comment in RunComponentAnalysers gives a good example: the list A, C, where A requests B. If the user presses Back while A is running, the present code still runs A, B and C to the end. ScanWithAnalysers then collects a package, and the full path calls Next(), which moves the page from wherever Back left it. If that is the intro, the user probably lands on the working page with no scan behind it. In the fast path, the code after the scan sets the page to Intro and publishes the support dialog, so a dialog opens for a scan the user has walked away from.

With a cancellable token the same input ends differently. If A honours the token, it throws OperationCanceledException, and B and C never start. If A ignores the token and returns normally, the ThrowIfCancellationRequested call directly after the await produces the same exception before A's result is shown. Either way the exception leaves ScanWithAnalysers before Packager.CollectPackage and leaves RunScan before Next() or the dialog message. I prefer the exception to a boolean result, because the analysers run recursively and a flag would have to be checked again at every level.

I considered a separate public cancel action, but that would need a new control in the view before anybody could use it. Back is already the way out of the page, and leaving the page is a clear sign that the scan is no longer wanted. No public signature changes. The code that navigates to ScanAndFixViewModel only publishes a ChangeScreenMessage with the type, so it is unaffected.

Each call to ScanAndFix creates its own CancellationTokenSource and passes the token down as a parameter. The field _scanCancellation only tells Back which scan is current. This matters when the user goes back and quickly starts again while an old analyser is still finishing: the old scan keeps its own cancelled token and cannot mistake the new scan's token for its own. For the same reason, the finally block in ScanAndFix clears the field only if it still refers to that scan's source.

The catch clause has a filter on cancellation.IsCancellationRequested. An analyser may raise OperationCanceledException for its own reasons, for example an internal timeout, and that exception must keep propagating as it does today when the user has not cancelled anything. Other exceptions are not caught at all. I leave the source undisposed, since it has no timer, and Cancel can run continuations of the scan synchronously, so disposing it there would mean disposing it in the middle of its own Cancel call.

Progress needs separate care. An analyser that is slow to react can keep raising ProgressMessage after Back has set CurrentProgress to 0, and those events would then alter the state that Back has just cleared. The handler therefore checks the token before it calls ShowProgress. An event that has already passed this check when Back runs can still get through, but the window is very small and the next scan clears the error list anyway. The handler also has to be removed in a finally block, because cancellation now makes an exception from Run an ordinary outcome, and today the removal is skipped when Run throws.

There is one consequence for the files. ScanAndFix calls Packager.Clear() at the start, but _packageFiles keeps the previous scan's array until a new package is collected. A cancelled scan never reaches that point, so the field would go on naming files from a package that has been cleared. CancelRunningScan therefore sets _packageFiles to null, the state before any scan. It does so only when a scan is really running, so Back from a finished result leaves the array alone.

One limit remains. An analyser that ignores the token carries on until it returns, and a new scan may start the same instance in the meantime. That overlap is already possible today, and avoiding it would mean making the user wait, so I accept it. Whether each analyser reacts promptly to the token still has to be checked in the analysers themselves.

Tests should use fake analysers whose tasks the test completes by hand. With A requesting B and followed by C, calling Back during A must leave B and C unstarted, leave the page where Back put it and keep later progress events from A out of the view model. The case should run once with A throwing on cancellation and once with A returning normally. A fast-mode test should check that no OpenDialogMessage is published after Back. An uncancelled run should still go through A, B, C and end on the result page, and an OperationCanceledException raised without Back should still reach the caller.

@@ -69,6 +69,10 @@
         private string[] _packageFiles;
         private bool _isFastTroubleshootingMode = true;
         private bool _isPeripheral;
+        /// <summary>
+        /// This belongs to the scan that is running now and is null when no scan is running.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation;
 
         public ScanAndFixViewModel(IEventAggregator eventAggregator, IEnumerable<IComponentAnalyser> analysers, IStatisticRecorder statisticRecorder, IEyeTrackerInfoService trackerInfoService)
         {
@@ -211,10 +215,13 @@
         /// <summary>
         /// This is an async void UI action. From the first page it returns to the issue-type
         /// screen, and from the result page it clears the queued zip folders and scans again.
-        /// Otherwise it steps back one page.
+        /// Otherwise it steps back one page. A scan that is still running is cancelled in every
+        /// case.
         /// </summary>
         public async void Back()
         {
+            // Cancelling comes first, so late progress cannot undo the resets below.
+            CancelRunningScan();
             ClearDescription();
             CurrentProgress = 0;
             CurrentStepDescription = string.Empty;
@@ -244,12 +251,46 @@
             Packager.Clear();
             ListOfFoundErrorsAndWarnings.Clear();
 
+            var cancellation = new CancellationTokenSource();
+            _scanCancellation = cancellation;
+            try
+            {
+                await RunScan(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Back cancelled this scan and takes care of the page, so nothing is left to do.
+            }
+            finally
+            {
+                // A newer scan may have started already, and its source must stay in place.
+                if (_scanCancellation == cancellation)
+                {
+                    _scanCancellation = null;
+                }
+            }
+        }
+
+        private void CancelRunningScan()
+        {
+            var cancellation = _scanCancellation;
+            if (cancellation == null) return;
+
+            _scanCancellation = null;
+            // The scan cleared the previous package when it started and will not collect a new
+            // one, so the old file list is no longer valid.
+            _packageFiles = null;
+            cancellation.Cancel();
+        }
+
+        private async Task RunScan(CancellationToken cancellationToken)
+        {
             if (_isFastTroubleshootingMode)
             {
                 // In the fast path, only the injected analysers of the application-analyser type
                 // run. The page then returns to intro, and the support dialog opens with this
                 // scan's files.
-                await ScanWithAnalysers(ScanAndFixPageIndex.WorkingFast, _componentAnalysers.OfType<TobiiApplicationAnalyser>());
+                await ScanWithAnalysers(ScanAndFixPageIndex.WorkingFast, _componentAnalysers.OfType<TobiiApplicationAnalyser>(), cancellationToken);
                 _pageSequence.CurrentPage = ScanAndFixPageIndex.Intro;
                 // This fresh control in attachments mode is built after the scan, so _packageFiles
                 // already holds the new files.
@@ -257,45 +298,55 @@
             }
             else
             {
-                await ScanWithAnalysers(ScanAndFixPageIndex.Working, _componentAnalysers);
+                await ScanWithAnalysers(ScanAndFixPageIndex.Working, _componentAnalysers, cancellationToken);
                 // In the default workflow, moving on from the working page lands on the result
                 // page.
                 Next();
             }
         }
 
-        private async Task ScanWithAnalysers(ScanAndFixPageIndex page, IEnumerable<IComponentAnalyser> analysers)
+        private async Task ScanWithAnalysers(ScanAndFixPageIndex page, IEnumerable<IComponentAnalyser> analysers, CancellationToken cancellationToken)
         {
             // The page is set first so the working view shows while the analysers run. Files are
-            // collected only after all of them finish, then pushed to LogFileControl.
+            // collected only after all of them finish, then pushed to LogFileControl. A cancelled
+            // scan leaves by exception and collects nothing.
             _pageSequence.CurrentPage = page;
-            await RunComponentAnalysers(analysers);
+            await RunComponentAnalysers(analysers, cancellationToken);
             _packageFiles = Packager.CollectPackage();
             LogFileControl.SetFileInfo(_packageFiles);
         }
 
-        private async Task RunComponentAnalysers(IEnumerable<IComponentAnalyser> componentAnalysers)
+        private async Task RunComponentAnalysers(IEnumerable<IComponentAnalyser> componentAnalysers, CancellationToken cancellationToken)
         {
             foreach (var componentAnalyser in componentAnalysers)
             {
                 // The handler is kept in a local so the same delegate can be removed after the
-                // run. Each analyser's progress events reach ShowProgress while it runs.
-                EventHandler<ProgressInfo> handler = (sender, s) => ShowProgress(s);
+                // run. Each analyser's progress events reach ShowProgress while it runs, unless
+                // the scan has been cancelled.
+                EventHandler<ProgressInfo> handler = (sender, s) => { if (!cancellationToken.IsCancellationRequested) ShowProgress(s); };
                 componentAnalyser.ProgressMessage += handler;
-                // Each analyser runs without cancellation and is awaited before the next one
-                // starts.
-                var analysisResult = await componentAnalyser.Run(CancellationToken.None);
-
-                // The analyser's overall pass or fail is reported as Done or Error for its own
-                // scanning step.
-                ShowProgress(analysisResult, componentAnalyser.ScanningStep);
-
-                componentAnalyser.ProgressMessage -= handler;
+                ComponentAnalysisResult analysisResult;
+                try
+                {
+                    // Each analyser is awaited before the next one starts. The check afterwards
+                    // stops the scan even if the analyser ignores the token.
+                    analysisResult = await componentAnalyser.Run(cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The analyser's overall pass or fail is reported as Done or Error for its own
+                    // scanning step.
+                    ShowProgress(analysisResult, componentAnalyser.ScanningStep);
+                }
+                finally
+                {
+                    componentAnalyser.ProgressMessage -= handler;
+                }
+
                 if (analysisResult.RequestedAnalysis != null && analysisResult.RequestedAnalysis.Count > 0)
                 {
                     // Requested analysers run depth-first. For example, with the list A, C, where
                     // A requests B, the order is A, B, C.
-                    await RunComponentAnalysers(analysisResult.RequestedAnalysis);
+                    await RunComponentAnalysers(analysisResult.RequestedAnalysis, cancellationToken);
                 }
             }
         }
